The remaining-validity countdown on the gold bank verification-code popup looks the same with ten minutes left as with ten seconds left. Players typing slowly get no hint that the code is about to lapse and lose the step unexpectedly. Make the countdown visibly stand out during its last minute, and return it to its usual look whenever more time remains.

The tick that StartCountdown performs ends by writing the remaining seconds into _countdownLabel.text through SecConvertToTimeString. Only the text ever changes there. Nothing in that step looks at how large _countdown is, so the digits alone carry the urgency, and a player whose attention is on the input box can easily miss them. When time is up the popup goes away through Hide, which is an abrupt end if nothing has led up to it.

The natural place for a warning is the point where the text is refreshed, since the value and the label are already together there. I move the text update into a small method, UpdateCountdownLabel, and have it choose the colour from the same _countdown. A separate one-off invoke timed for the last minute is the other option the class suggests, as it already drives the countdown by method name. I prefer not to: it would be a second timer to cancel, and it could disagree with the displayed time. Deciding afresh on each tick keeps no extra state about whether the warning is on.

The ordinary colour belongs to whoever laid out the popup, so I read it from the label in Awake instead of writing a guess into code. Awake runs once per instance, before any tick has had a chance to tint the label, so the remembered value is the designed one. The warning colour is red and the limit is 60 seconds, both named next to the invoke name so they are easy to find and adjust. I keep them out of the inspector because nothing here calls for tuning them per prefab.

With _countdown at 61, the present code writes the converted time and leaves the colour alone; the new code writes the same text and applies the normal colour, so the player sees no difference. With 60, the text is again the same but the label turns red, because the limit is inclusive. On the expiring tick the label is still refreshed after Hide is called, with _countdown probably already zero, so it stays red while the popup leaves. That is the right look for an expired code, but it means the colour has to be restored later. Since both branches assign a colour, the first tick of a later countdown with, say, 300 seconds left puts the normal colour back by itself.

The panel reaches this popup through its PopupEnterCode property, and no public member changes, so nothing is needed on that side. A test should pin down the boundary, 61 against 60, and the reuse case, where a run that ended in red is followed by one with plenty of time. It should also check that the text for a given number of seconds is the same as today. Whether red reads well against the popup's background still has to be checked on screen.

@@ -43,11 +43,27 @@
         /// stops the countdown.
         /// </summary>
         private string INVOKE_FUNCTION_NAME = "StartCountdown";
+        /// <summary>
+        /// The countdown label switches to the warning color once this many seconds or fewer are
+        /// left.
+        /// </summary>
+        private const int COUNTDOWN_WARNING_SECONDS = 60;
+        /// <summary>
+        /// Color of the countdown label while the code is about to expire.
+        /// </summary>
+        private static readonly Color COUNTDOWN_WARNING_COLOR = Color.red;
+        /// <summary>
+        /// Color the countdown label was laid out with, used while there is plenty of time left.
+        /// </summary>
+        private Color _countdownNormalColor;
         #endregion
 
         #region Class function
         private void Awake()
         {
+            // Remembered before the first tick, which may already tint the label.
+            _countdownNormalColor = _countdownLabel.color;
+
             NGUITools.AddMissingComponent<UIEventListener>(_confirmBtn.gameObject).onClick = OnConfirmBtnClick;
             NGUITools.AddMissingComponent<UIEventListener>(_cancelBtn.gameObject).onClick = OnCancelBtnClick;
 
@@ -152,7 +168,19 @@
             }
 
             //更新倒數顯示
+            UpdateCountdownLabel();
+        }
+
+        /// <summary>
+        /// Shows the seconds left and picks the label color to match. The color is set on every
+        /// call, so a popup that is shown again with a fresh code loses the earlier warning color.
+        /// </summary>
+        private void UpdateCountdownLabel()
+        {
+            bool isExpiringSoon = _countdown <= COUNTDOWN_WARNING_SECONDS;
+
             _countdownLabel.text = GameTime.instance.SecConvertToTimeString(_countdown, 2);
+            _countdownLabel.color = isExpiringSoon ? COUNTDOWN_WARNING_COLOR : _countdownNormalColor;
         }
 
         private void StopCountdown()
